A plugin host that wants to report several plugin inserts at once has to make one COM call per insert, crossing the interop boundary each time. Hosts that rebuild a whole session at load would rather hand over all the inserts together. Add a way to submit a list of insert records in one call. Each record should go out exactly as a single insert does today.

Today `IJalvoTor` offers `AddInsertStats`, which takes one `PluginInsertStats` and passes it to `MagiTelemetryClient.SendEvent` under the fixed `BELVILIX_PLUGINS_INSERT_EVENT` name. It also offers `AddStatsObject`, where the caller picks the event name. Neither takes more than one record. A native host that restores a session with many plugins must loop on its side and make one interop call per plugin. Each of those calls marshals one struct of eight BSTR fields. The host loop does not repeat logic the managed side already owns, such as which event name an insert uses.

I plan to add one new method to the interface that takes an array of `PluginInsertStats`. It is marshalled as a SAFEARRAY of records (`VT_RECORD`), which is the natural way for a COM client to pass an array of user-defined structs. The implementation walks the array and calls `AddInsertStats` for each element. That way every record goes through the same path and gets the same event name as a single insert, with no second copy of the `SendEvent` call to drift apart later.

I considered accepting the array through `AddStatsObject` as a plain `object`. That would send the whole array as one event under a caller-chosen name. It changes the meaning of the data: one event per plugin becomes one event per batch. It also leaves the event name to the caller. So a separate method is clearer.

The new member goes at the end of the interface, after `FlushQueue`. That leaves the existing methods in their current vtable slots, so native callers built against the current layout still reach `Initialize`, `AddStatsObject`, `AddInsertStats` and `FlushQueue` at the same positions. `PluginInsertStats` is untouched, so its marshalled layout stays the same. A COM caller may pass a null SAFEARRAY to mean "nothing". The method treats a null array as a no-op, the same as an empty array, rather than throwing back across the boundary. The batch method does not flush or close anything. `FlushQueue` stays the caller's job, and the order Initialize, send, FlushQueue is unchanged. A method that only sends is also safe to call more than once before the flush.

For example, suppose the host passes an array of two entries: PluginName "Obrevel" with ProductCode "AHU-1", and the same again. Today this needs two `AddInsertStats` calls. With the new method, a single call produces two `SendEvent` calls, each with event name "BELVILIXPLUGIN_INSERT_PRODUCT" and the matching struct. That is exactly what the existing two-call sequence produces. A null array or a zero-length array produces no `SendEvent` call and no exception. A test should pin down these cases: the two-element array gives the same events as two single inserts, and null or empty input sends nothing and does not throw. The existing single-insert calls and `FlushQueue` behave exactly as before.

@@ -34,6 +34,13 @@
         void AddInsertStats(PluginInsertStats stats);
 
         void FlushQueue();
+
+        /// <summary>
+        /// Sends one insert event per entry, under the same event name AddInsertStats uses, so a
+        /// host can report every plugin in a session through a single COM call. The array arrives
+        /// as a SAFEARRAY of records; a null array sends nothing.
+        /// </summary>
+        void AddInsertStatsBatch([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] PluginInsertStats[] statsList);
     }
 
     /// <summary>
@@ -95,6 +102,21 @@
             MagiTelemetryClient.SendEvent(statsID, stats);
         }
        
+        public void AddInsertStatsBatch(PluginInsertStats[] statsList)
+        {
+            if (statsList == null)
+            {
+                return;
+            }
+
+            // Route each entry through AddInsertStats so batched inserts use the same event name
+            // as single ones.
+            foreach (PluginInsertStats stats in statsList)
+            {
+                AddInsertStats(stats);
+            }
+        }
+
         public void FlushQueue()
         {
             MagiTelemetryClient.Close();
